SaveLotTemplate can store things it should not. When a template in a batch is turned down for a repeated attribute field, its header, details and attribute removal are already under way, so saving the next template can carry them along although the caller was told of a failure. Detail and attribute rows are also stored under whatever template id they carry, so saving a copy of a template reaches for the source's rows. A template turned down for a repeated field should leave nothing behind. Rows should always belong to the template they are saved with, and attributes copied from another template should get their own GUID.

SaveLotTemplate walks a batch and treats each template as its own unit: header first, then details, then attributes, then one commit per template. The comment on the commit says an exception in one item sends it to the error list while earlier items stay committed. That covers the items before a failure. It says nothing about the items after it, and that is where the first problem sits.

The check for repeated attribute fields is called from SaveAttributes, which is the last step before the commit. By then the header has gone through _crud.Insert or _crud.Update, new details have gone through _crud.Insert, and DeleteAttributes has asked for every stored attribute of the template to be removed. If the check throws, none of that is taken back. The repository and the unit of work are shared by the whole call, so the next template's commit probably writes whatever the failed one left pending.

Take a batch of two: T1 with attribute fields A, B, A, and T2 with nothing wrong. Under the present lines T1's header is inserted, its details are inserted, its stored attributes are deleted, and only then does the check throw. T1 is reported as failed. T2 then commits, and T1's header and details most likely arrive in the database with it, while T1's attributes are gone. The caller is told that T1 was not saved, and T1 has in fact been half saved.

The second problem is which template the rows end up under. The detail lookup uses the id of the template being saved plus LOT_ATTR_FIELD, but the row it then fills takes its LOT_TEMPLATE_ID from the incoming detail through the mapper. The attribute path has the same split: DeleteAttributes works on the id of the template being saved, while the inserted row keeps the id it came with. Nothing makes the two agree.

This matters as soon as somebody opens T1, changes the header id to T9 and saves it as a new template. For a detail on field A the lookup asks for T9 and A and finds nothing, so a new entity is made, yet the mapper gives it T1 and A. That is the key of a row which already exists, so the insert presumably fails. Under the new lines the same row is stamped with T9 after mapping and is inserted as T9 and A, which is what the lookup was asking about all along.

For the first problem I move the decision ahead of the writing. The header branch now only looks up the row, runs CheckUpdateData and, for a new template, creates the empty entity. The attributes are checked and built next, and only after that is the header mapped and handed to the repository. With the batch above, T1 throws before its header, details or attribute removal are requested, so T2's commit has nothing of T1 to pick up from that rejection.

The alternative is to keep the order and discard the pending work in the catch. That would be more general, but it needs the unit of work or its context to offer a way to drop tracked changes, and I know of no such call that I can rely on here. It would also not help if the repository's predicate delete runs at once instead of waiting for the commit, which still has to be checked. Refusing the template before the first write is right in either case.

The check has to come after CheckUpdateData and not at the very top of the try. On an update the helper's result replaces item, and it is that result whose attributes are saved. Checking the list as it first came in could judge a different list from the one that is stored. Keeping the helper first also means that a template which both the helper and the duplicate check would refuse still gets the helper's message, as it does today.

Holding the header back also changes what happens to an existing one. Today the incoming values are mapped onto the loaded entity before the attributes are looked at, and if that entity is tracked, as the comment on existing details suggests, the mapping alone is enough for a later commit to store it. Moving only the Insert and Update calls would therefore not do. The mapping itself has to wait as well, so the mapping, the fill and ConvertNULL now sit together below the attribute step.

For the ids I set LOT_TEMPLATE_ID on the entity after mapping, and not on the incoming object before it. The entity is what gets stored, and the caller's object stays as it was sent. For details the two branches differed only in creating the entity and inserting it, so I let them share the mapping and stamping; otherwise the same assignment would stand twice. An existing detail is still changed through the loaded entity, with no Update call.

Attributes need one step more, because they carry a GUID that is kept when supplied. If T9 is saved with an attribute that says T1 and GUID g1, stamping the id alone would insert a second row with g1 while T1 still holds the first, and the GUID is probably the key. So an attribute whose non-empty id differs from the template being saved gets a fresh GUID. The comparison has to be made before the stamp, since afterwards the two ids are always equal.

The ordinary cases keep their results. An attribute that names its own template keeps its GUID, one with an empty id and a supplied GUID keeps that GUID and gains the right id, and one with no GUID is still given one. A null or empty attribute list gives no rows, and because DeleteAttributes still runs, such a template ends with no attributes, as now. I also leave repeated fields among details alone: lookup and insert stay interleaved in that loop, so whatever the repository does with them today is unchanged.

There is a limit to this. A detail that fails while being mapped, or a commit that the database refuses, still happens after the header has been handed over, and those leftovers are not cleared. That calls for a way to reset the unit of work and is a separate matter. I keep the summary's wording to the repeated field so that it does not promise more than the method does.

Tests should pin three things. A batch of T1 with fields A, B, A followed by a sound T2 should return one failure, store T2, and leave T1's header, details and attributes exactly as they were, both when T1 is new and when it exists. Saving T9 with rows that name T1 should put every row under T9, with new attribute GUIDs and T1 untouched. Resaving T1 with its own rows should keep its GUIDs. A job test already expects an empty array back from SaveLotTemplate, and a sound template should still give that.

@@ -4,7 +4,9 @@
  * SKU's template hides or shows. Reads and writes go through the injected base-data helper and
  * CRUD repository, and every entity passes through AutoFillModelData before it is written.
  * SaveLotTemplate commits each template through the unit of work on its own and collects failures
- * instead of stopping the batch. The two SKU lookups find the SKU by owner and SKU id, take its
+ * instead of stopping the batch. Attribute rows are checked and built before anything of their
+ * template is written, and detail and attribute rows always take the id of the template they are
+ * saved with. The two SKU lookups find the SKU by owner and SKU id, take its
  * template id, and return an empty list when either is missing.
  */
 using System;
@@ -86,7 +88,9 @@
 
         /// <summary>
         /// Returns one entry per failed template, so an empty list means every item was saved and
-        /// committed.
+        /// committed. A template with a repeated attribute field is turned down before any of its
+        /// rows is handed to the repository, so the commit of a later template cannot carry parts
+        /// of it along.
         /// </summary>
         public List<object> SaveLotTemplate(List<DTO.Edit.LotTemplateEditDTO> objectList)
         {
@@ -106,14 +110,11 @@
                     var data = _crud.GetByID<lot_template>(item.LOT_TEMPLATE_ID);
                     // The lookup by LOT_TEMPLATE_ID alone decides between insert and update of the
                     // header row.
-                    if (data == null)
+                    bool isNewTemplate = data == null;
+                    if (isNewTemplate)
                     {
                         Common.CommonMethod.CheckUpdateData("INSERT", import_Setting);
                         data = new lot_template();
-                        WmsAutoMapper.Mapper.Map(item, data);
-                        AutoFillModelData(data);
-                        Common.CommonMethod.ConvertNULL(data);
-                        _crud.Insert(data);
                     }
                     else
                     {
@@ -121,14 +122,28 @@
                         // incoming item, and the helper's result replaces item before it is mapped
                         // onto the entity.
                         item = Common.CommonMethod.CheckUpdateData("UPDATE", import_Setting, item, WmsAutoMapper.Mapper.Map<DTO.Edit.LotTemplateEditDTO>(data)) as DTO.Edit.LotTemplateEditDTO;
-                        WmsAutoMapper.Mapper.Map(item, data);
-                        AutoFillModelData(data);
-                        Common.CommonMethod.ConvertNULL(data);
+                    }
+
+                    // The attributes are checked and built while nothing of this template has been
+                    // written yet. The loaded header is not touched before this point either, since
+                    // mapping onto it could be enough for a later commit to store it.
+                    string lotTemplateId = item.LOT_TEMPLATE_ID;
+                    List<lot_template_attribute> attributes = BuildAttributes(lotTemplateId, item.LotTemplateAttributes);
+
+                    //header
+                    WmsAutoMapper.Mapper.Map(item, data);
+                    AutoFillModelData(data);
+                    Common.CommonMethod.ConvertNULL(data);
+                    if (isNewTemplate)
+                    {
+                        _crud.Insert(data);
+                    }
+                    else
+                    {
                         _crud.Update(data);
                     }
 
                     //detail
-                    string lotTemplateId = item.LOT_TEMPLATE_ID;
                     if (item.LotTemplateDetailList != null)
                     {
                         for (int j = 0; j < item.LotTemplateDetailList.Count; j++)
@@ -136,21 +151,22 @@
                             // Detail rows are keyed by the template id plus LOT_ATTR_FIELD; rows
                             // missing from the incoming list are left as they are.
                             var detailData = _crud.GetByID<lot_template_detail>(lotTemplateId, item.LotTemplateDetailList[j].LOT_ATTR_FIELD);
-                            if (detailData == null)
+                            bool isNewDetail = detailData == null;
+                            if (isNewDetail)
                             {
                                 detailData = new lot_template_detail();
-                                WmsAutoMapper.Mapper.Map(item.LotTemplateDetailList[j], detailData);
-                                AutoFillModelData(detailData);
-                                Common.CommonMethod.ConvertNULL(detailData);
+                            }
+                            WmsAutoMapper.Mapper.Map(item.LotTemplateDetailList[j], detailData);
+                            // The incoming row may carry another template's id or none at all; the
+                            // stored row must have the id it was looked up with.
+                            detailData.LOT_TEMPLATE_ID = lotTemplateId;
+                            AutoFillModelData(detailData);
+                            Common.CommonMethod.ConvertNULL(detailData);
+                            // An existing detail is changed by mapping onto the loaded entity; no
+                            // repository Update call is made for it here.
+                            if (isNewDetail)
+                            {
                                 _crud.Insert(detailData);
-                            }
-                            else
-                            {
-                                // An existing detail is changed by mapping onto the loaded entity;
-                                // no repository Update call is made for it here.
-                                WmsAutoMapper.Mapper.Map(item.LotTemplateDetailList[j], detailData);
-                                AutoFillModelData(detailData);
-                                Common.CommonMethod.ConvertNULL(detailData);
                             }
                         }
                     }
@@ -158,8 +174,11 @@
                     // Attributes are replaced as a whole: all stored rows for the template are
                     // deleted, then the incoming list is inserted, so a null or empty list leaves
                     // the template with none.
-                    DeleteAttributes(item.LOT_TEMPLATE_ID);
-                    SaveAttributes(item.LotTemplateAttributes);
+                    DeleteAttributes(lotTemplateId);
+                    for (int k = 0; k < attributes.Count; k++)
+                    {
+                        _crud.Insert(attributes[k]);
+                    }
 
                     // The commit happens once per template, so an exception in one item sends it
                     // to the error list while earlier items stay committed.
@@ -183,26 +202,35 @@
             _crud.Delete<lot_template_attribute>(n => n.LOT_TEMPLATE_ID == lotTemplateId);
         }
 
-        private void SaveAttributes(List<DTO.Edit.LotTemplateAttributeEditDTO>? attrs)
-        {
-            if (attrs != null && attrs.Count > 0)
+        /// <summary>
+        /// Checks the incoming attributes and turns them into rows of the given template without
+        /// handing anything to the repository. A null or empty list gives an empty result.
+        /// </summary>
+        private List<lot_template_attribute> BuildAttributes(string lotTemplateId, List<DTO.Edit.LotTemplateAttributeEditDTO>? attrs)
+        {
+            List<lot_template_attribute> rows = new List<lot_template_attribute>();
+            if (attrs == null || attrs.Count == 0) return rows;
+
+            // A duplicate field throws BusinessException, which SaveLotTemplate's catch
+            // records as that template's error before any of its rows is written.
+            CheckLotAttributeDuplicate(attrs);
+            for (int i = 0; i < attrs.Count; i++)
             {
-                // A duplicate field throws BusinessException, which SaveLotTemplate's catch
-                // records as that template's error before anything is inserted.
-                CheckLotAttributeDuplicate(attrs);
-                for (int i = 0; i < attrs.Count; i++)
+                var attr = WmsAutoMapper.Mapper.Map<DTO.Edit.LotTemplateAttributeEditDTO, lot_template_attribute>(attrs[i]);
+                // An attribute that names another template was copied from there, and its GUID
+                // still belongs to the row stored under that template.
+                bool isCopied = !string.IsNullOrEmpty(attr.LOT_TEMPLATE_ID) && attr.LOT_TEMPLATE_ID != lotTemplateId;
+                // A GUID is generated only for a copied attribute or one that has none, so
+                // other supplied GUIDs are kept.
+                if (isCopied || string.IsNullOrEmpty(attr.GUID))
                 {
-                    var attr = WmsAutoMapper.Mapper.Map<DTO.Edit.LotTemplateAttributeEditDTO, lot_template_attribute>(attrs[i]);
-                    // A GUID is generated only when the incoming attribute has none, so supplied
-                    // GUIDs are kept.
-                    if (string.IsNullOrEmpty(attr.GUID))
-                    {
-                        attr.GUID = CommonMethod.GenerateGUID();
-                    }
-                    AutoFillModelData(attr);
-                    _crud.Insert(attr);
+                    attr.GUID = CommonMethod.GenerateGUID();
                 }
+                attr.LOT_TEMPLATE_ID = lotTemplateId;
+                AutoFillModelData(attr);
+                rows.Add(attr);
             }
+            return rows;
         }
 
         private void CheckLotAttributeDuplicate(List<DTO.Edit.LotTemplateAttributeEditDTO> attrs)
